Command handlers can only report an item as succeeded or failed. When a target is saved but some follow-up step does not complete, such as validation or an optional property, the handler has to choose between hiding the problem and listing a saved item as a failure. The diagram upsert path, for example, files a partly done diagram as a failure. The result JSON should be able to carry warnings for items that were saved with a caveat, kept apart from failures. Reports that contain no warnings must serialize exactly as they do today.

ResultReport holds two lazily created lists. Successes is filled by AddSuccess, and Failures is filled by AddFailure and the helpers built on it: AddFailureFromLastError, AddTaggedFailure and AddFailureWithCode. ToJson wraps the report under a "results" key, and the JsonObject serializer options drop null properties. A report with nothing in it therefore becomes {"results":{}}, and a list only shows up once something has been added to it.

Nothing in this model covers "done, but with a caveat". The diagram upsert handler takes the pending message into a variable named donePartButNoValidation and passes it to AddFailure. That variable name says the work was partly done, yet the client receives it as a failure. A client that retries failures, or treats them as a rollback signal, will misread that entry. Other handlers probably have similar partial cases, such as a saved element whose classifier could not be set, and today they can only squeeze those into the failure list.

I want a third list, serialized under "warning", that behaves like the other two. It starts null and is created on first use. Because the serializer ignores nulls, every existing report keeps its current JSON byte for byte. The only output that changes is a report where a handler chooses to record a warning, and that is the behaviour being asked for. This matters because the "success" and "failure" keys are effectively a protocol with the client, and adding an optional sibling key is the least disruptive way to extend it.

I considered putting a flag or a severity marker on failure entries instead. ElementReference is defined elsewhere and only exposes Name, Type, Id and Error, as the usage in this file suggests. Adding a field there would reach outside this file, and it would also change the shape of every failure entry, including the ones clients already parse. A separate list built from the same ElementReference shape keeps the change local and keeps old entries unchanged. Warning entries store their text in Error, exactly as failure entries do, so clients can read both with the same code.

The warning API should mirror the failure API so that handlers switch by changing one word. AddWarning(name, message, id) is the base method. AddWarningWithCode runs FormatError and strips the "[error]" marker, the same way AddFailureWithCode does. AddWarningFromLastError takes the pending message through TakeError. I am not adding a tagged variant; AddTaggedFailure is only a name-formatting wrapper, and a caller that needs one can build the name itself.

AddWarningFromLastError needs a sensible fallback when no message is pending. AddFailureFromLastError falls back to CreateOrUpdateFailed, but that text says the operation failed, which is wrong for a warning. So I am adding an ErrorCode, PartiallyCompleted, whose description says the target was saved but some of the requested changes could not be applied. The enum comment says that a code's position fixes its numeric value. Appending the new code after ErrorOccurred therefore leaves every existing code's number unchanged. Inserting it anywhere else would shift the codes that follow, and anything that stored or compared those numbers would break.

Describe gets a matching case just above the "_ => "Internal error:"" fallback. Without that case, the new code would quietly produce the internal-error text, as ErrorOccurred does on purpose. Outside of ResultReport, SetError(ErrorCode) and FormatError pick up the new text automatically through Describe, so nothing else in ErrorMessages needs to change.

The pending-message semantics carry over unchanged, and they are the part most likely to surprise someone. AddWarningFromLastError uses TakeError, so the pending message is consumed and cannot leak into a later entry. AddWarningWithCode goes through FormatError, which appends the pending detail and then clears it. Suppose "Layout not applied" is pending and a handler calls AddWarningFromLastError("Diagram1", 12). The report then gets a warning list with one entry whose Error is "Layout not applied", and the pending message becomes "". If nothing is pending, the same call stores "The target was saved, but some of the requested changes could not be applied." Suppose instead "x" is pending and the handler calls AddWarningWithCode(name, TargetLocked, id). The entry reads "The target is locked. x", the same text AddFailureWithCode would have produced, only in the other list.

To compare output before and after: a report with one AddSuccess call serializes today as {"results":{"success":[...]}} and will serialize identically afterwards, because Warnings stays null. A report with one AddSuccess and one AddWarning will serialize with "success" and "warning" side by side under "results". No "failure" key appears in that case, because Failures is still null.

Some comments have to change along with the code. The ResultReport summary says "Both lists start null", which becomes false once there are three lists. The comment in ToJson names the keys the attributes produce and has to mention "warning". The file header describes ResultReport as collecting success and failure entries and should list warnings too. Like failures, warnings are stored through Collection.Add, so the empty-type filter in AddEntry does not apply to them; warning entries never set Type in any case.

This does not change any caller. The diagram upsert path and the element classifier path could switch to the new methods later, but each of those is a decision about its own handler's contract and belongs with that handler. Every current call to AddSuccess, AddFailure, AddFailureFromLastError, AddTaggedFailure, AddFailureWithCode and ToJson compiles and behaves as before. The class stays internal, so the new public methods are visible only inside the assembly.

A test should check four things. First, an empty report still gives {"results":{}}, and a report with only successes has no "warning" key. Second, AddWarningFromLastError with a pending message stores that message and clears it, so a following AddFailureFromLastError falls back to the CreateOrUpdateFailed text. Third, AddWarningFromLastError with nothing pending stores the PartiallyCompleted description without the "[error]" marker. Fourth, the numeric values of the existing codes are unchanged, with PartiallyCompleted coming directly after ErrorOccurred.

@@ -1,6 +1,6 @@
 /*
- * Result and error plumbing shared by the command handlers. ResultReport collects success and
- * failure entries and serializes them under "results", and JsonObject writes JSON that leaves out
+ * Result and error plumbing shared by the command handlers. ResultReport collects success,
+ * failure and warning entries and serializes them under "results", and JsonObject writes JSON that leaves out
  * null values, so empty lists disappear. EntryList turns the current repository selection into
  * typed references. ErrorMessages maps error codes to text and keeps one static pending message
  * that callers set and that TakeError or FormatError consume and clear. FormatError output starts
@@ -14,8 +14,8 @@
 namespace ModelQueries
 {
     /// <summary>
-    /// Both lists start null and are created on first use, so a report with no entries serializes
-    /// as {"results":{}}.
+    /// All three lists start null and are created on first use, so a report with no entries
+    /// serializes as {"results":{}}, and a report without warnings has no "warning" key.
     /// </summary>
     internal class ResultReport
     {
@@ -26,6 +26,13 @@
         public EntryList Failures { get; private set; }
 
         /// <summary>
+        /// Targets that were saved but where some requested change could not be applied. The
+        /// message is kept in Error, the same as for failure entries.
+        /// </summary>
+        [JsonPropertyName("warning")]
+        public EntryList Warnings { get; private set; }
+
+        /// <summary>
         /// Adds through Collection.Add, so the empty-type filter in EntryList.AddEntry does not
         /// apply to successes.
         /// </summary>
@@ -62,11 +69,27 @@
             AddFailure(name, ErrorMessages.FormatError(error).Replace("[error]", ""), id);
         }
 
+        public void AddWarningFromLastError(string name, int? id)
+        {
+            // TakeError clears the pending message, exactly as in AddFailureFromLastError.
+            var error = ErrorMessages.TakeError();
+            // With no pending message the generic PartiallyCompleted text is used, because the
+            // target itself was saved.
+            AddWarning(name, error != "" ? error : ErrorMessages.FormatError(ErrorMessages.ErrorCode.PartiallyCompleted).Replace("[error]", ""), id);
+        }
+
+        public void AddWarningWithCode(string name, ErrorMessages.ErrorCode error, int? id)
+        {
+            // Same text as AddFailureWithCode would produce, including any pending message, but
+            // stored in the warning list.
+            AddWarning(name, ErrorMessages.FormatError(error).Replace("[error]", ""), id);
+        }
+
         public string ToJson()
         {
             var dict = new JsonObject();
             // The report itself is serialized, so its JsonPropertyName attributes produce the
-            // "success" and "failure" keys.
+            // "success", "failure" and "warning" keys.
             dict.SetValue("results", this);
             return dict.ToString();
         }
@@ -81,6 +104,18 @@
                 Id = id
             };
             Failures.Add(item);
+        }
+
+        public void AddWarning(string name, string message, int? id)
+        {
+            Warnings ??= new EntryList();
+            var item = new ElementReference
+            {
+                Name = name,
+                Error = message,
+                Id = id
+            };
+            Warnings.Add(item);
         }
     }
 
@@ -196,6 +231,11 @@
             /// Has no case in Describe, so its text is the generic "Internal error:" fallback.
             /// </summary>
             ErrorOccurred,
+            /// <summary>
+            /// The target was saved but some requested changes were not applied. Kept last so the
+            /// values of the earlier codes do not move.
+            /// </summary>
+            PartiallyCompleted,
         }
 
         // Error messages
@@ -284,6 +324,7 @@
                 ErrorCode.NoAssociationConnector => "No Association connector exists between the sender and receiver elements. " +
                     "Messages in Communication diagrams need an Association between the two elements. " +
                     "Create the Association first.",
+                ErrorCode.PartiallyCompleted => "The target was saved, but some of the requested changes could not be applied.",
                 _ => "Internal error:",
             };
         }
